Selecting the logs tab of a work order only announces the selection. Nothing there asks for the audit entries again, so someone who leaves the tab and comes back can be looking at an outdated list. Whoever creates the tab should be able to choose that the entries are reloaded every time it is selected. Tabs that do not ask for this must behave as they do today.

When the tab is selected, OnSelected calls RaiseOnSelected and then base.OnSelected, and that is all it does. Neither call names the audit entries. The base method could in principle trigger a reload, but probably does not, so the list stays as it was last loaded until something else calls RefreshAuditLogs. For an audit log that is awkward: entries can be written while the user works on a neighbouring tab, and coming back to the logs is the moment they expect to see them.

I make this an opt-in setting rather than new fixed behaviour. A reload on each selection probably costs a service request and may send a scrolled list back to its start, and I cannot assume every screen wants that. The tab already has a public Selected member, and the navigation view model fills it in an object initializer with SetButtonsForTab. A public boolean property, ReloadOnSelected, fits the same habit and leaves the existing constructor calls alone. Having the creator start the reload from the Selected callback would also be possible, but then each screen would need to hold on to the tab and repeat the wiring for something that is the tab's own business.

With the present lines, selecting the tab, leaving it and selecting it again invokes Selected with its callback twice and asks for no reload in this override. With ReloadOnSelected left at false, the new lines give exactly that. With it set to true, the same three steps still raise the callback twice, and RefreshAuditLogs is also called twice, once per selection. I include the first selection on purpose: skipping it would rely on when the collection does its initial load, and entries fetched well before the tab is opened would be just as stale. The price is possibly one redundant load on the first visit.

The reload goes after RaiseOnSelected and base.OnSelected, so the existing order of those two is kept and the callback has finished before the list starts to change. The property is read at the moment of selection, so it can be switched later on a living tab. An initializer runs after the constructor, though, so a selection made during construction would still see false. A tab made with the parameterless constructor probably has no list to reload; RefreshAuditLogs should skip that case, which I still want to check. The summary on RefreshAuditLogs gives a parameter change as the only reason for a reload, which stops being true, so it has to mention selection too.

A test should pin down that the default is false and that selection then only raises the callback, that true gives one reload per selection with the callback coming first, and that switching back to false stops the reloads.

@@ -18,6 +18,24 @@
         #region Public members
 
         public Action<bool> Selected;
+
+        private bool _reloadOnSelected;
+        /// <summary>
+        /// When true, the audit logs are reloaded every time the tab is selected, including the
+        /// first time. The default is false, which leaves the list as it was last loaded.
+        /// </summary>
+        public bool ReloadOnSelected
+        {
+            get
+            {
+                return _reloadOnSelected;
+            }
+
+            set
+            {
+                Set(() => ReloadOnSelected, ref _reloadOnSelected, value);
+            }
+        }
 
         /// <summary>
         /// Set once in the constructor and passed to the collection. Refresh does not change it.
@@ -76,10 +94,18 @@
             RefreshAuditLogs();
         }
 
+        /// <summary>
+        /// Selected is raised first, so its callback has finished before any reload starts.
+        /// </summary>
         protected override void OnSelected()
         {
             RaiseOnSelected();
             base.OnSelected();
+
+            if (ReloadOnSelected)
+            {
+                RefreshAuditLogs();
+            }
         }
 
         #endregion Base Method
@@ -98,7 +124,8 @@
         }
 
         /// <summary>
-        /// Cause Reload because of Parameter Change
+        /// Cause Reload because of Parameter Change, or because the tab was selected while
+        /// ReloadOnSelected is true
         /// </summary>
         private void RefreshAuditLogs()
         {
